Starting a hit flash on an object whose previous flash has not finished does not give a clean restart. The old scale and fade animations keep running and fight the new ones over the same object, so the second flash can jump toward full size and go transparent too early. Returning a flash to the pool midway leaves them running in the same way, where they could disturb its next use. A restarted flash should be driven only by its own animation, and a returned one should have nothing left running. A single uninterrupted flash should look as it does now.

A flash is made of three running things, not one. StartFlash starts DoFlashAnim and keeps the result in anim. DoFlashAnim then creates hitTween for the scale and fadeTween for the colour, and hands each to its own StartCoroutine call. The results of those two calls are thrown away, and the tweens themselves are locals of the method, so nothing outside DoFlashAnim can reach them.

That is the cause of the problem. When StartFlash finds anim still set it calls anim.Stop(), and the comment above promises that the new flash starts again from scale 1 and full white. Stopping anim ends the method that waits for the tweens, but nothing there ends the tweens, which were started separately. ReturnToPool has the same gap: it stops anim, clears it and deactivates the object, with no word to either tween.

Take a flash restarted 0.10 s in. Both tweens are linear over .15 s, so the old scale tween is at about 7 on its way from 1 to 10, and the old fade is at an alpha of about 0.33. DoFlashAnim resets scale and colour, and two new tweens begin. At 0.03 s into the second flash the new tweens want a scale of 2.8 and an alpha of 0.8, while the old ones, at 0.13 s of their own time, want 8.8 and about 0.13. Whichever writes last in the frame wins. At 0.05 s the old pair reaches 10 and 0 while the new pair wants 4 and about 0.67. Once the old tweens are stopped at the restart, only the 2.8 and 0.8 are written.

The pool path is the quieter version of the same fault. If a flash is returned at 0.10 s, each tween has 0.05 s left to run. Whether it advances while the object is inactive depends on the coroutine scheduler in the base class, which I would still have to check, but either way the leftovers belong to a flash that is over. PBHitFlashPool hands out PBHitFlash objects for reuse, so a tween that survives the return can probably meet the next flash on the same object.

The fix is to remember what was started and stop all of it in one place. The two tweens become fields, each beside the coroutine that StartCoroutine returns for it, and a private StopFlash ends anim and both tweens. StartFlash and ReturnToPool both call it, so the two paths cannot drift apart again. I keep the coroutine handle because Stop() is already used on a GBCoroutine here, in anim, whereas the only thing this code asks of a GBTween is its settings and Finished(). I expect the tween overload of StartCoroutine to return the same handle type as the one used for anim.

Another way would be to drop the tweens and interpolate scale and colour inside DoFlashAnim, so that stopping anim stops everything. That rewrites how the effect is animated in order to fix how it is cancelled, and it risks small differences in timing and easing. Resetting the scale and colour more eagerly would not help at all, since a surviving tween would simply overwrite the reset on its next step.

The normal end of a flash needs some care. The waiting loop leaves as soon as either tween is finished, and they share a duration, so by the time the object goes back to the pool usually both are done. I do not want to rely on what Stop() does to a coroutine that has already completed, so StopTween only stops a tween that is not Finished(). If one tween does end a step before the other, the remaining one is now stopped on return, and the comment above the loop should say so.

The first use and the repeated call also have to hold. Before any flash has played, both handles are null, and StopTween checks the handle before it touches the tween, so calling StartFlash or ReturnToPool on a fresh object is harmless. StopFlash clears the handles after stopping, so a second ReturnToPool finds nothing to do beyond deactivating the object. I leave the tween fields themselves set, because the loop in DoFlashAnim reads them and a stale reference with a null handle is never acted on.

A test should start a flash, let it run for 0.10 s, start it again, and check shortly afterwards that scale and alpha match a fresh flash of that age, near 2.8 and 0.8 at 0.03 s, not 8.8 and 0.13. A second one should return a flash midway, check it out again, and check that scale and colour do not move before StartFlash is called. An uninterrupted flash should be pinned as well: it still scales toward 10, fades to 0 and ends up inactive. The public methods keep their signatures, so the pool and anything that starts a flash need no change.

@@ -15,18 +15,46 @@
 
         GBCoroutine anim;
 
+        // The tweens run as coroutines of their own, so stopping anim does not stop them. Each is
+        // kept with the coroutine that drives it, so that StopFlash can end the whole flash.
+        GBTween hitTween;
+        GBCoroutine hitTweenRun;
+        GBTween fadeTween;
+        GBCoroutine fadeTweenRun;
+
         public void StartFlash(Vector2 pos)
         {
             gameObject.transform.SetPositionXY(pos);
 
-            // A flash already playing is stopped, so the new one starts again from scale 1 and
-            // full white.
+            // A flash already playing is stopped, tweens included, so the new one starts again
+            // from scale 1 and full white with nothing else driving the object.
+            StopFlash();
+
+            anim = StartCoroutine(new GBCoroutine(DoFlashAnim), GBCoroutineStartCycle.Update);
+        }
+
+        void StopFlash()
+        {
             if (anim != null)
             {
                 anim.Stop();
+                anim = null;
             }
 
-            anim = StartCoroutine(new GBCoroutine(DoFlashAnim), GBCoroutineStartCycle.Update);
+            StopTween(hitTween, hitTweenRun);
+            hitTweenRun = null;
+
+            StopTween(fadeTween, fadeTweenRun);
+            fadeTweenRun = null;
+        }
+
+        // A tween that has already finished has nothing left to stop.
+        void StopTween(GBTween tween, GBCoroutine run)
+        {
+            if (run != null && !tween.Finished())
+            {
+                run.Stop();
+            }
         }
 
         IEnumerator DoFlashAnim()
@@ -34,21 +62,22 @@
             gameObject.transform.SetScale(1, 1, 1);
             gameObject.renderer.material.color = Color.white;
 
-            GBTween hitTween = new GBTween(gameObject);
+            hitTween = new GBTween(gameObject);
             hitTween.Settings.type = GBTweenType.Scale;
             hitTween.Settings.easeType = GBEaseType.Linear;
             hitTween.Settings.duration = .15f;
             hitTween.Settings.targetValue = new Vector3(10, 10, 1);
-            StartCoroutine(hitTween, GBCoroutineStartCycle.Update);
+            hitTweenRun = StartCoroutine(hitTween, GBCoroutineStartCycle.Update);
 
-            GBTween fadeTween = new GBTween(gameObject);
+            fadeTween = new GBTween(gameObject);
             fadeTween.Settings.type = GBTweenType.Color;
             fadeTween.Settings.easeType = GBEaseType.Linear;
             fadeTween.Settings.duration = .15f;
             fadeTween.Settings.targetValue = new Color(1, 1, 1, 0);
-            StartCoroutine(fadeTween, GBCoroutineStartCycle.Update);
+            fadeTweenRun = StartCoroutine(fadeTween, GBCoroutineStartCycle.Update);
 
-            // The loop ends as soon as either tween finishes; both share the same duration.
+            // The loop ends as soon as either tween finishes; both share the same duration. If the
+            // other one is still running then, ReturnToPool stops it.
             while (!hitTween.Finished() && !fadeTween.Finished())
             {
                 yield return GBYieldInstructions.ContinueUpdate;
@@ -68,11 +97,7 @@
 
         public void ReturnToPool()
         {
-            if (anim != null)
-            {
-                anim.Stop();
-                anim = null;
-            }
+            StopFlash();
 
             this.gameObject.SetActive(false);
         }
